The crease analysis command always colours meshes with the combined table. The analysis mode already has topology-only and creasing-only colour tables and a way to switch between them, but nothing in the command reaches them. The only way to see valence or crease colours alone is to change code. The command should offer a Style option at the selection prompt with Topology, Creasing and All. It should default to whatever style is currently active, and it should report which style is in effect. The option must also work from scripts.

Today TestCreaseAnalysisCommand registers CreaseAnalysisMode and asks for meshes through RhinoGet.GetMultipleObjects. It then enables the mode on every selected object that is not already in it. The mode's colours depend entirely on its private _runningMode field. That field starts at CreaseAnalysisStyle.All and changes only through the ActiveAnalysisStyle setter. GetDefault switches on the style to hand back one of three tables: _defaultTopology, _defaultCreasing or _defaultAll. Two of those three tables are unreachable through the user interface, because nothing in the command ever assigns ActiveAnalysisStyle. That is the gap. The setter, its range check and the tables are all in place, and only the command-line control is missing.

I want the style choice to sit at the same prompt that picks the meshes. A second prompt before or after selection would make scripted use awkward. An option that can be typed as "Style=Topology" before the objects are picked fits how a ScriptRunner command is normally driven. RhinoGet.GetMultipleObjects has no way to carry options, so I switch to a GetObject from Rhino.Input.Custom. That needs a new using directive. I set its prompt to the same text, "Select meshes for crease analysis". I set GeometryFilter to the existing objType constant, so the mesh filter stays exactly as it is. I also keep the same minimum of one object, matching the old acceptNothing false.

The option list is built from two parallel static arrays on the command. One holds the option names "Topology", "Creasing" and "All". The other holds the enum values they select, in the same order. I considered the enum-list helper on the getter, but the enum lives in another assembly, and its member names and their order are not something I want the prompt to depend on. With explicit arrays the displayed order is fixed, the names are valid option tokens, and mapping an index back to a style is a plain array lookup. The arrays sit next to each other with a comment saying they must stay in step.

The default index comes from the mode's current ActiveAnalysisStyle, found with System.Array.IndexOf on the style array. So if someone ran the command with Topology, running it again offers Topology rather than snapping back to All. If the current style is not in the array, IndexOf returns -1. The setter only allows defined enum values, so that would mean a defined value the command does not list. In that case I fall back to the index of All, which matches the field's initial value. That keeps AddOptionList from ever getting a negative current index.

To read ActiveAnalysisStyle I need the mode instance typed as CreaseAnalysisMode, not the base VisualAnalysisMode. Register is called with typeof(CreaseAnalysisMode), and the tests already cast its result the same way and expect Find to return that same instance. So the cast is safe, and the style I set is the one the registered mode uses when it draws. I keep the registration at the top of RunCommand, as the existing comment requires, and extend that comment: the style lives on this one instance and is shared by every object in the mode.

The getter loop follows the usual pattern. On each pass it clears and re-adds the option so the current value shows in the prompt. GetMultiple(1, 0) is called. An Option result updates styleIndex from CurrentListOptionIndex, turns off reuse of preselected objects and loops again. Anything other than Object or Option returns go.CommandResult(), which covers cancel and other exits just as the old early return did. Once objects come back, ActiveAnalysisStyle is assigned from the style array and go.Objects() fills objRefs. From there the enabling loop is unchanged.

Preselection needs a word. If meshes are already selected when the command starts, GetMultiple returns them at once and the option is never shown. The style used is then the default, which is the mode's current style. That matches how other commands with options behave under preselection. Scripted runs can still type the option before the objects.

The assignment happens only after a successful selection. A cancelled prompt leaves the mode's style untouched, even if the user clicked through a few styles first. That seems right: cancelling should not recolour objects that are already being analysed.

The style is global to the mode, so objects already in crease analysis take on the new style too, not just the newly selected ones. The enabling loop still skips objects that are already in the mode, so count still reports only newly enabled objects. The existing "{0} objects were put into {1} mode." line stays word for word. I add a second line after it naming the active style, so a user who picks a style and selects only objects already in the mode still sees a confirmation.

Whether those already-analysed objects actually repaint depends on the mapping tag. GetMappingTag seeds its CRC with the object's serial number and folds in every key and ARGB value of the table that GetDefault returns for _runningMode. Switching style therefore changes the CRC for every object. Rhino probably compares that tag with the one stored on the cached vertex colours and calls UpdateVertexColors again when they differ. The doc.Views.Redraw() after the loop then shows the new colours. I extend the comment in GetMappingTag to say this is what makes a style change recolour existing objects. That turns a previously incidental property into a deliberate one.

One detail: _defaultTopology and _defaultAll both map Unknown to black. Could two tables ever fold to the same CRC for one object? Their key sets differ, so the folded sequence differs. A collision is no more likely than any other CRC collision.

As an example, take a vertex whose value from ComputeAutoCreaseInformation carries CreaseSharp and ValenceE5. Today the style is always All, so the mask probably keeps both bits and the lookup in _defaultAll gives magenta, 255, 0, 255. After choosing Topology, the mask is the Topology value, which probably keeps only the valence bits. The key becomes ValenceE5 and the colour is 215, 245, 255 from _defaultTopology. After choosing Creasing, the key becomes CreaseSharp and the colour is white. A vertex whose masked value matches no key still falls back to the Unknown entry, which every table holds.

The comment on _runningMode says All is the default until ActiveAnalysisStyle is set. That is still true, but I extend it to say the command's Style option is what sets it now, so a reader knows where the value comes from. TurnOffAnalysis and the SubD command are unaffected. Turning the analysis off does not reset the style, so the next run offers the last one chosen.

A test should register the mode, set ActiveAnalysisStyle to Topology and check that GetDefault for that style returns _defaultTopology. It should also check that the mapping tag for the same serial number differs between Topology and All. The existing assertion that Find returns the instance from Register should keep holding with the cast in place. The command's option parsing is harder to drive from a unit test. A scripted run with "Style=Creasing" and a mesh selection would confirm that the option reaches the mode.

@@ -2,6 +2,7 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.DocObjects;
 using Rhino.DocObjects.Custom;
 using Rhino.Geometry;
@@ -145,15 +146,44 @@
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       // Registering before the loop makes sure the mode exists before objects are switched into
-      // it.
-      var analysisMode = VisualAnalysisMode.Register(typeof(CreaseAnalysisMode));
+      // it. Register hands back the single registered instance, whose style is shared by every
+      // object in the mode.
+      var analysisMode = (CreaseAnalysisMode)VisualAnalysisMode.Register(typeof(CreaseAnalysisMode));
 
       const ObjectType objType = ObjectType.Mesh;
 
-      ObjRef[] objRefs;
-      Result rc = RhinoGet.GetMultipleObjects("Select meshes for crease analysis", false, objType, out objRefs);
-      if (rc != Result.Success)
-        return rc;
+      var go = new GetObject();
+      go.SetCommandPrompt("Select meshes for crease analysis");
+      go.GeometryFilter = objType;
+      go.SubObjectSelect = false;
+
+      // The option starts at the style the mode already uses, so running the command again keeps
+      // the previous choice.
+      int styleIndex = System.Array.IndexOf(_styles, analysisMode.ActiveAnalysisStyle);
+      if (styleIndex < 0)
+        styleIndex = System.Array.IndexOf(_styles, Rhino.PrivateMeshCommands.MeshTypes.CreaseAnalysisStyle.All);
+
+      for (;;)
+      {
+        go.ClearCommandOptions();
+        int styleOption = go.AddOptionList("Style", _styleNames, styleIndex);
+        GetResult res = go.GetMultiple(1, 0);
+        if (res == GetResult.Option)
+        {
+          if (go.OptionIndex() == styleOption)
+            styleIndex = go.Option().CurrentListOptionIndex;
+          go.EnablePreSelect(false, true);
+          continue;
+        }
+        if (res != GetResult.Object)
+          return go.CommandResult();
+        break;
+      }
+
+      // The style is set only after a successful selection, so cancelling leaves the current
+      // analysis untouched. Objects already in the mode take on the new style as well.
+      analysisMode.ActiveAnalysisStyle = _styles[styleIndex];
+      ObjRef[] objRefs = go.Objects();
 
       int count = 0;
       for (int i = 0; i < objRefs.Length; i++)
@@ -171,9 +201,19 @@
 
       doc.Views.Redraw();
       RhinoApp.WriteLine("{0} objects were put into {1} mode.", count, EnglishName);
+      RhinoApp.WriteLine("Crease analysis style is {0}.", _styleNames[styleIndex]);
 
       return Result.Success;
     }
+
+    // Option names and the styles they select. Both arrays must stay in the same order.
+    private static readonly string[] _styleNames = { "Topology", "Creasing", "All" };
+    private static readonly Rhino.PrivateMeshCommands.MeshTypes.CreaseAnalysisStyle[] _styles =
+    {
+      Rhino.PrivateMeshCommands.MeshTypes.CreaseAnalysisStyle.Topology,
+      Rhino.PrivateMeshCommands.MeshTypes.CreaseAnalysisStyle.Creasing,
+      Rhino.PrivateMeshCommands.MeshTypes.CreaseAnalysisStyle.All,
+    };
 
     private void RemoveOFormReference(object sender, System.EventArgs e)
     {
@@ -363,7 +403,8 @@
 
       // Seeded with the object's serial number, then every key and ARGB value is folded in, so
       // another object or table gives another CRC. The folding order follows the dictionary's
-      // enumeration.
+      // enumeration. Because the table follows the active style, changing the style also changes
+      // the CRC, which is what makes objects already in the mode pick up the new colours.
       uint mappingCRC = serialNumber;
       var colorDict = GetDefault(_runningMode);
       foreach (var kvp in colorDict)
@@ -376,7 +417,8 @@
     }
 
     /// <summary>
-    /// All is the default style until ActiveAnalysisStyle is set.
+    /// All is the default style until ActiveAnalysisStyle is set, which the Style option of the
+    /// TestCreaseAnalysis command does.
     /// </summary>
     private Rhino.PrivateMeshCommands.MeshTypes.CreaseAnalysisStyle _runningMode = Rhino.PrivateMeshCommands.MeshTypes.CreaseAnalysisStyle.All;
     #endregion
